The slider's createUI crams everything into one expression. It builds the slider line, picks the control kind, and decides twice on useGroup: once for the extra indent and once for the group wrapper. The group offset of 3 is a bare number, and the pieces cannot be reused. A derived slider such as the toggle slider, which overrides createUI, probably has to repeat the whole thing. Please split this into clear, reusable parts that derived sliders can call. The generated UI text must stay exactly the same for every combination of indent, segmented and group.

Today createUI does three jobs in one statement. It chooses the control name with `useSegmented ? "segmentedslider" : "slider"`. It computes the line indent with `useGroup ? indent + 3 : indent`. It then concatenates id, label, slider value, format, `uiCommon()` and the end of line. A second `useGroup` ternary then either wraps that string between `uiControlGroupBegin(indent)` and `uiControlGroupEnd(indent)` or returns it bare. So the group decision is split across two distant conditions that must agree. If the offset and the wrapping ever drifted apart, the indentation in the generated UI would quietly stop matching its group.

The offset 3 is also a bare literal. It is not a property of this slider. It is how far a control inside its own control group sits beyond the group line. Naming it makes the relation between the two indents explicit.

The main reason to restructure is reuse. The toggle-slider class derives from this one and overrides createUI, so it probably builds a very similar slider line and group wrapping of its own. Right now nothing in the base class helps it: the only entry point is the whole createUI, which it replaces. Splitting the work into protected pieces gives derived sliders building blocks. Those are the control kind, the indent inside or outside a group, the slider line, and the group wrapper. I leave the derived class untouched for now; moving it onto these helpers can come separately.

I add a protected constant `iGroupIndent` next to the fields, in the file's prefix style. In the accessors I add a protected `sliderKind` property that returns the control name from `useSegmented`. After `prFormat` I add three protected methods. `controlIndent(indent)` returns `indent + iGroupIndent` with a group and `indent` without. `wrapInGroup(line, indent)` applies the group begin and end at the outer indent, or returns the line unchanged. `uiSliderLine(indent)` builds exactly the old concatenation at the indent it is given. createUI keeps its console message and becomes `wrapInGroup(uiSliderLine(controlIndent(indent)), indent)`.

I considered turning the fields into auto-properties at the same time. But `csFormat`, `bUseSegmented` and `bUseGroup` are protected, and derived classes may touch them directly, so they stay. The public accessors `Format`, `useSegmented`, `useGroup` and `prFormat` keep their names and behaviour. The constructor, fromDouble, establishAttributes, setValue, establishProperties and initializeUI are not touched. All callers therefore compile and behave as before, including the object initializers that set `useGroup = false`.

Take indent 12 with `useGroup` true and `useSegmented` false, the case of a device that calls `createUI(12)`. Before, the line begins with `uiBeginOfLine("slider", 15)` and is wrapped by group begin and end at 12. After, `controlIndent(12)` gives 15, `sliderKind` gives "slider", and `wrapInGroup` uses 12, so the output is the same. With `useGroup` false, as for the shower's setpoint and the relay timer sliders, the line starts at the plain indent, 12 when called with 12. It comes back without any group text, both before and after.

Evaluation order also stays the same. Before, the slider string was fully built, including the call to `uiCommon()`, before the group begin and end were produced. Now the argument `uiSliderLine(...)` is evaluated before `wrapInGroup` calls the group functions. Any side effects in those static helpers therefore occur in the same order. The console message is still raised first with the same text.

One edge case is name clashes. A derived class might already declare a member called `controlIndent`, `wrapInGroup`, `uiSliderLine` or `sliderKind`. In that case the compiler would only warn about hiding, not fail, and the base createUI would still call its own non-virtual helpers. The comment above the return, saying that without a group only the slider line comes back at the plain indent, remains true and stays.

A test should pin down the generated text for all four combinations of `useGroup` and `useSegmented`, at the default indent 15 and at 12. It should compare against the strings produced before the restructuring. The key checks are the group-begin and group-end lines at the outer indent, the slider line three deeper inside a group, and no group text at all when `useGroup` is false.

@@ -8,6 +8,8 @@
         protected string csFormat;          // the value format
         protected bool bUseSegmented;       // segmented slider
         protected bool bUseGroup = true;    // wrapped in its own control group
+
+        protected const int iGroupIndent = 3;   // extra indent of a control inside its own control group
 
         // the initializer
         public CPLLCSDKExtensionUISlider(ICPLLCOwner owner, string type, int id, string units = null) : base(owner, type, id, "UI.SLIDER")
@@ -23,8 +25,31 @@
         public bool useSegmented { get { return bUseSegmented; } set { bUseSegmented = value; } }
         public bool useGroup { get { return bUseGroup; } set { bUseGroup = value; } }
 
+        // the UI control kind of the slider line
+        protected string sliderKind { get { return useSegmented ? "segmentedslider" : "slider"; } }
+
         // the format property
         public string prFormat { get { return property(sfFormat); } }
+
+        // the indent of the control line, deeper when wrapped in its own control group
+        protected int controlIndent(int indent)
+        {
+            return useGroup ? indent + iGroupIndent : indent;
+        }
+        // wrap a control line in its own control group when useGroup is set, else return it as is
+        protected string wrapInGroup(string line, int indent)
+        {
+            return useGroup ? CPLLCSDKUIX.uiControlGroupBegin(indent) + line + CPLLCSDKUIX.uiControlGroupEnd(indent) : line;
+        }
+        // the slider line with id, label, value, format and common attributes at the given indent
+        protected string uiSliderLine(int indent)
+        {
+            return
+                CPLLCSDKUIX.uiBeginOfLine(sliderKind, indent) + CPLLCSDKUIX.uiId(Id) +
+                CPLLCSDKUIX.uiLabel(prLabel) + CPLLCSDKUIX.uiSliderValue(prValue) + CPLLCSDKUIX.uiFormat(prFormat) +
+                uiCommon() +
+                CPLLCSDKUIX.uiEndofLine();
+        }
 
         // the value of a number as T
         protected T fromDouble(double value)
@@ -55,14 +80,8 @@
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUISlider.createUI({0})({1}): called with indent:{2} segmented:{3} group:{4}", Id, Owner, indent, useSegmented, useGroup));
 
-            string slider =
-                CPLLCSDKUIX.uiBeginOfLine(useSegmented ? "segmentedslider" : "slider", useGroup ? indent + 3 : indent) + CPLLCSDKUIX.uiId(Id) +
-                CPLLCSDKUIX.uiLabel(prLabel) + CPLLCSDKUIX.uiSliderValue(prValue) + CPLLCSDKUIX.uiFormat(prFormat) +
-                uiCommon() +
-                CPLLCSDKUIX.uiEndofLine();
-
             // Without a group only the slider line is returned, at the plain indent.
-            return useGroup ? CPLLCSDKUIX.uiControlGroupBegin(indent) + slider + CPLLCSDKUIX.uiControlGroupEnd(indent) : slider;
+            return wrapInGroup(uiSliderLine(controlIndent(indent)), indent);
         }
         // initialize properties
         public override void initializeUI()
